A budget row carries twelve monthly amounts and nothing else to work with. The comment above the months says no annual total is held and leaves callers to add twelve properties by hand. Quarter and year-to-date figures have the same gap, and a caller holding a month number has no way to ask for that month's amount.

Let the row itself answer for each quarter, the whole year, a month given by number and the accumulated amount up to a month. Month numbers outside 1 to 12 must be rejected. Column bindings and serialized data must stay as they are.

The row holds one decimal per month, each bound to its own column, from PREENE for January through PREDIC for December. The comment above PresupuestoEnero says outright that no annual total is held and that summing the twelve properties gives one. That is accurate, but it turns a basic question about a budget into an exercise for every caller. A sum of twelve similarly named properties is easy to get wrong: leave out one month or repeat another, and the result still looks like a plausible budget.

Quarters and year-to-date figures are worse off, because the comment does not even mention them. The year-to-date case also exposes a second gap. The months exist only as twelve separate names, so code that starts from a month number, such as the month of a date, needs its own mapping from 1 to PresupuestoEnero, from 2 to PresupuestoFebrero and so on. That mapping belongs beside the months, once.

My first decision is whether the totals should be properties or methods. A read-only property looks natural next to the others, but the members here are declared for a mapper that fills them from a DataTable through DataTableColumnAssignation. I have not checked how that mapper treats a property with no column or no setter, and a screen that builds its columns from the public properties would probably gain new ones unasked. Methods avoid both questions, so I make every total a method with an Obtener prefix.

The second decision is whether to store anything. I do not want a backing field for a total. Every month has a public setter, so a stored total would go stale the moment one month is assigned, unless all twelve setters kept it up to date. A new field could also alter what is written when the object is serialized by its fields, since the months sit in private fields with initial values. Adding up on each call costs a handful of decimal additions and is always consistent with the months as they stand.

The third point is the service boundary. IServiceProcedenciaPresupuesto returns lists of this type from Get and from EndGet, so its serialized shape is a contract between two sides. Members join that contract only when marked DataMember, and methods cannot be. Both signatures keep compiling, and the rows they return carry the same data as today. The totals are then worked out on whichever side holds the object, provided that side uses this same class, which is probable given that the contract names it.

For the quarters I prefer four small methods, each placed right after the last month it covers, over a single method taking a quarter number. A quarter is a fixed group of three months, so four names leave no invalid argument to handle, and a reader sees the sum directly under its months. The annual figure is then the sum of the four quarters, which keeps one definition of which month belongs where and avoids a second list of twelve terms that could drift from the first.

For the month by number I use a plain switch from 1 to 12 that returns the matching field. Reflection over names or column codes would be shorter on paper, but slower and blind to a misspelling until it runs. Anything outside the range has no sensible amount: returning 0 would look exactly like a month with no budget, because 0 is also the initial value. So the default branch throws ArgumentOutOfRangeException with the parameter name and a short message giving the valid range.

The accumulated amount takes the month up to which it adds, that month included. A loop from 1 to the given month has a trap: with 0 it would never run and would quietly return 0. I therefore start the total with the amount of the requested month and then add the earlier ones. The first lookup rejects 0, negatives and 13 before any adding happens, so the range rule lives in one place and both methods answer a bad month alike.

Take a row with 100 in January, 200 in February, 50 in March and the other months untouched. Today a caller can read those three amounts and nine zeros, and has to add them to learn anything more. Afterwards the first quarter gives 350, the second gives 0, the year gives 350, month 2 gives 200 and the accumulated amount up to month 2 gives 300. With 100 in all twelve months, each quarter is 300 and the year is 1200, the same figure the present comment arrives at by hand.

The comments have to follow. The one above the months would be misleading if it still sent readers off to sum the properties, so it should say that totals are computed and not stored. The header comment should mention them too, and state that they are tied to no column and are not serialized, so that nobody later marks one as a DataMember by analogy with its neighbours.

A test should give every month a distinct power of two, from 1 in January to 2048 in December, so that any swapped or missing month changes a result. The quarters must then be 7, 56, 448 and 3584, and the year 4095. The accumulated amount must equal the first quarter at month 3 and the year at month 12. Months 0 and 13 must throw from both methods that take a number, a fresh row must give 0 everywhere, and changing one month after reading a total must show up in the next reading.

@@ -4,6 +4,8 @@
  * key and owner codes it carries a year, one decimal amount for each month from January to
  * December, and names for the procedencia, budget type and empresa. Every backing field starts at
  * 0 or an empty string, so a property that is never assigned reads as that value rather than null.
+ * Totals by quarter, by year and up to a given month are methods over the monthly amounts: they
+ * are bound to no column and are not serialized.
  */
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
@@ -35,8 +37,9 @@
         string _Año = "";
         /// <summary>
         /// Twelve monthly amounts follow, PREENE through PREDIC, each a decimal starting at 0; no
-        /// annual total is held here, and summing the twelve properties gives one, so 100 in every
-        /// month yields 1200.
+        /// total is stored here. Quarter, annual and accumulated totals are computed on each call by
+        /// the methods placed after the months they cover, so 100 in every month yields 300 for each
+        /// quarter and 1200 for the year.
         /// </summary>
         [DataMember, DataTableColumnAssignation("PREENE")]
         public decimal PresupuestoEnero { get { return _PresupuestoEnero; } set { _PresupuestoEnero = value; } }
@@ -47,6 +50,10 @@
         [DataMember, DataTableColumnAssignation("PREMAR")]
         public decimal PresupuestoMarzo { get { return _PresupuestoMarzo; } set { _PresupuestoMarzo = value; } }
         decimal _PresupuestoMarzo = 0;
+        /// <summary>
+        /// Total of the first quarter, January to March.
+        /// </summary>
+        public decimal ObtenerPresupuestoPrimerTrimestre() { return _PresupuestoEnero + _PresupuestoFebrero + _PresupuestoMarzo; }
         [DataMember, DataTableColumnAssignation("PREABR")]
         public decimal PresupuestoAbril { get { return _PresupuestoAbril; } set { _PresupuestoAbril = value; } }
         decimal _PresupuestoAbril = 0;
@@ -56,6 +63,10 @@
         [DataMember, DataTableColumnAssignation("PREJUN")]
         public decimal PresupuestoJunio { get { return _PresupuestoJunio; } set { _PresupuestoJunio = value; } }
         decimal _PresupuestoJunio = 0;
+        /// <summary>
+        /// Total of the second quarter, April to June.
+        /// </summary>
+        public decimal ObtenerPresupuestoSegundoTrimestre() { return _PresupuestoAbril + _PresupuestoMayo + _PresupuestoJunio; }
         [DataMember, DataTableColumnAssignation("PREJUL")]
         public decimal PresupuestoJulio { get { return _PresupuestoJulio; } set { _PresupuestoJulio = value; } }
         decimal _PresupuestoJulio = 0;
@@ -65,6 +76,10 @@
         [DataMember, DataTableColumnAssignation("PRESEP")]
         public decimal PresupuestoSeptiembre { get { return _PresupuestoSeptiembre; } set { _PresupuestoSeptiembre = value; } }
         decimal _PresupuestoSeptiembre = 0;
+        /// <summary>
+        /// Total of the third quarter, July to September.
+        /// </summary>
+        public decimal ObtenerPresupuestoTercerTrimestre() { return _PresupuestoJulio + _PresupuestoAgosto + _PresupuestoSeptiembre; }
         [DataMember, DataTableColumnAssignation("PREOCT")]
         public decimal PresupuestoOctubre { get { return _PresupuestoOctubre; } set { _PresupuestoOctubre = value; } }
         decimal _PresupuestoOctubre = 0;
@@ -74,6 +89,51 @@
         [DataMember, DataTableColumnAssignation("PREDIC")]
         public decimal PresupuestoDiciembre { get { return _PresupuestoDiciembre; } set { _PresupuestoDiciembre = value; } }
         decimal _PresupuestoDiciembre = 0;
+        /// <summary>
+        /// Total of the fourth quarter, October to December.
+        /// </summary>
+        public decimal ObtenerPresupuestoCuartoTrimestre() { return _PresupuestoOctubre + _PresupuestoNoviembre + _PresupuestoDiciembre; }
+        /// <summary>
+        /// Total of the year, as the sum of its four quarters.
+        /// </summary>
+        public decimal ObtenerPresupuestoAnual()
+        {
+            return ObtenerPresupuestoPrimerTrimestre() + ObtenerPresupuestoSegundoTrimestre()
+                + ObtenerPresupuestoTercerTrimestre() + ObtenerPresupuestoCuartoTrimestre();
+        }
+        /// <summary>
+        /// Amount of one month given by number, 1 for January to 12 for December.
+        /// </summary>
+        public decimal ObtenerPresupuestoMes(int pMes)
+        {
+            switch (pMes)
+            {
+                case 1: return _PresupuestoEnero;
+                case 2: return _PresupuestoFebrero;
+                case 3: return _PresupuestoMarzo;
+                case 4: return _PresupuestoAbril;
+                case 5: return _PresupuestoMayo;
+                case 6: return _PresupuestoJunio;
+                case 7: return _PresupuestoJulio;
+                case 8: return _PresupuestoAgosto;
+                case 9: return _PresupuestoSeptiembre;
+                case 10: return _PresupuestoOctubre;
+                case 11: return _PresupuestoNoviembre;
+                case 12: return _PresupuestoDiciembre;
+                default: throw new System.ArgumentOutOfRangeException("pMes", "El mes debe estar entre 1 y 12.");
+            }
+        }
+        /// <summary>
+        /// Accumulated amount from January up to the given month, that month included. The given
+        /// month is read first, so a number outside 1 to 12 is rejected before anything is added.
+        /// </summary>
+        public decimal ObtenerPresupuestoAcumulado(int pMes)
+        {
+            decimal total = ObtenerPresupuestoMes(pMes);
+            for (int mes = 1; mes < pMes; mes++)
+                total += ObtenerPresupuestoMes(mes);
+            return total;
+        }
         /// <summary>
         /// The budget type code is a string, and its text is carried separately in TipoPresupuesto.
         /// </summary>
